Every basket swap waits for the change animation. The bonus basket, the bumper and XL power-ups and the revert to normal all wait for it. The new basket only appears when the animation's event fires. There is no way to set up a basket controller that swaps at once, for example in a stripped-down test scene or a setup without the change animation. Add an inspector option for instant swaps. The animated behaviour stays the default.

Both swap paths, ChangeBasket and ChangeBasketFromPowerUpSelection, only store the pending prefab in m_basketToChangeTo and ask m_uiAnimator to play ANIM_CHANGEBASKET. The old basket is destroyed and the new one built only when AnimEventChangeBucket runs, and that is probably wired as an animation event on the change clip. On the power-up path, cannon interaction is turned back on only by the OnAnimFinished callback that is passed to PlayAnimation. So the controller depends on that clip existing, carrying the event and finishing. If a scene is built without it, for instance a test host that assembles the level prefab, the basket never changes and the cannon is never re-enabled.

I want a serialized bool, off by default, next to the other inspector fields. When it is set, both swap paths call AnimEventChangeBucket directly instead of playing the animation. The power-up path then also calls OnAnimFinished, so cannon interaction comes back exactly as it does after the animation. I prefer routing through AnimEventChangeBucket over a separate swap routine. That keeps one place that destroys the old basket, clears m_activeBasket and calls CreateBasket with the stored m_toBucketGameBalls. Skipping only the visual part, or playing ANIM_STARTSTATE instead, would still leave the swap tied to an animation event.

Ordering matters here. In HandlePowerUpSelected, m_basketType is assigned after the change call, so with the option on the new basket exists briefly before the type is updated. CreateBasket does not read m_basketType, so nothing observes the gap. In SetupForNextLevel, m_toBucketGameBalls is set at the top before any swap, and shouldSwitchBasket is set, so the new basket is initialised with the right count and SetupForNextLevel is not called on it a second time. One difference: the bucket FTUE is now created after the bonus basket already exists, rather than before it appears. Both comments above the swap methods need to say that the swap and the cannon re-enable can happen immediately.

Take an example where the round number reaches m_levelForBonusCannon with no power-up available. Today ChangeBasket stores the bonus prefab and starts the animation, and the normal basket stays in place until the event fires. GetBasketType already reports BONUS in the meantime. With the option on, the bonus basket is instantiated under m_basketContainer before SetupForNextLevel returns. Picking BASKET_XL today leaves cannon interaction disabled until the clip completes. With the option on, the XL basket is built and SetCannonInteractionAllowed(true) is called within the same HandlePowerUpSelected call.

A test should enable the option and then check several things. After HandlePowerUpSelected with BASKET_BUMPER, the child of the container must be a bumper basket and cannon interaction must be allowed. After a SetupForNextLevel that reaches the bonus round, the bonus basket must exist immediately. With the option left off, the old basket must remain until AnimEventChangeBucket is invoked, which is today's behaviour.

@@ -60,6 +60,13 @@
 
     [SerializeField]
     private Transform m_basketContainer;
+
+    /// <summary>
+    /// When set, basket swaps happen at once instead of waiting for the change animation to
+    /// call AnimEventChangeBucket. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool m_swapWithoutAnimation = false;
 
     private const string ANIM_CHANGEBASKET = "ChangeBasket";
     private const string ANIM_STARTSTATE = "StartState";
@@ -239,21 +246,33 @@
     }
 
     /// <summary>
-    /// The swap itself happens only when AnimEventChangeBucket runs.
+    /// The swap itself happens only when AnimEventChangeBucket runs, which is straight away when
+    /// m_swapWithoutAnimation is set and otherwise from the change animation.
     /// </summary>
     private void ChangeBasket(GameObject bucket)
     {
         m_basketToChangeTo = bucket;
+        if (m_swapWithoutAnimation)
+        {
+            AnimEventChangeBucket();
+            return;
+        }
         m_uiAnimator.PlayAnimation(ANIM_CHANGEBASKET);
     }
 
     /// <summary>
     /// Works like ChangeBasket, but cannon interaction is turned back on when the animation
-    /// finishes.
+    /// finishes, or straight after the swap when m_swapWithoutAnimation is set.
     /// </summary>
     private void ChangeBasketFromPowerUpSelection(GameObject bucket)
     {
         m_basketToChangeTo = bucket;
+        if (m_swapWithoutAnimation)
+        {
+            AnimEventChangeBucket();
+            OnAnimFinished();
+            return;
+        }
         m_uiAnimator.PlayAnimation(ANIM_CHANGEBASKET, OnAnimFinished);
     }
 
